Pausing is only possible through the on-screen pause button. Players expect a keyboard key to pause and unpause, since the game is already played with Space. Add a pause key, Escape by default and changeable in the Inspector, that toggles between paused and running during a round. It should do nothing on the main menu or after the game is over.

Right now `Update` reacts to one key only. Space fires the cannon while `lives != 0` and `isGamePlaying` hold. Pausing happens only through `Pause` and `Resume`, which a UI button presumably calls. Pressing Escape during a round does nothing, so a keyboard player has to reach for the mouse to stop the game. The fix belongs in `GameController`, because it already owns both the input loop and the pause state. Both `Pause` and `Resume` play `buttonSFX`, set `Time.timeScale` and show or hide `pausePanel`.

I will add a key that toggles between the two existing methods rather than copying their bodies. That way the sound, the time scale, the score text on the pause panel and the way `Resume` restores `isGamePlaying` from `cannon.isPowerIncreasing` all behave exactly as with the button. I use `pausePanel.activeSelf` as the paused state instead of adding a separate flag. `Pause` shows that panel and `Resume` hides it, so the two cannot drift apart. The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, so it can be rebound in the Inspector without touching code.

The toggle must not fire when there is no round to pause. On the main menu the static `gameStarted` is false: `MainMenu` clears it before reloading, and it starts false on a fresh launch. So I skip the toggle when it is false. After game over the `gameOverPanel` is active. Pausing there would freeze time under the game-over screen, and a later resume would misreport the state, so I skip the toggle in that case too. The window between `StartGame` and the delayed `Begin` is fine. Pausing stops the pending `Invoke` by setting the time scale to zero. `Resume` then sets `isGamePlaying` from the cannon, which is probably still idle, and the pending `Begin` turns input back on once time runs again. The existing comment in `Resume` already describes that case. `Update` keeps running at a time scale of zero, so the key still works while paused. After handling the pause key I return from `Update`, so a Space press in the same frame cannot fire the cannon as the game pauses or resumes.

Take a concrete example. A player is mid-round with `score` at 20 and presses Escape. Today nothing happens. With the change, `Pause` runs: `Time.timeScale` becomes 0, `isGamePlaying` becomes false, and the pause panel reads "Your Score: 20". A second Escape calls `Resume`, which hides the panel and restores the time scale to 1. Pressing Escape on the main menu before `StartGame`, or with the game-over panel showing, leaves everything unchanged, as it does today.

A test should press the pause key mid-round and check that the pause panel is active and the time scale is 0. A second press should reverse both. The same key on the main menu and on the game-over screen should leave the panels untouched. The public methods that outside code already invokes by name keep their names and behaviour. The only new public member is the key field.

@@ -15,6 +15,8 @@
     private bool isGamePlaying = false;
     public AudioSource buttonSFX;
     private static bool gameStarted = false;
+    // Key that pauses and resumes a round without using the on-screen button.
+    public KeyCode pauseKey = KeyCode.Escape;
     
     public GameObject mainMenuPanel;
     public GameObject pausePanel;
@@ -58,8 +60,33 @@
         cannon.InitiateCannon();
     }
 
+    private void TogglePause()
+    {
+        // Ignored on the main menu and once the game is over, where there is nothing to pause.
+        if (!gameStarted || gameOverPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (pausePanel.activeSelf)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
     void Update()
     {
+        // Handled first and alone, so a Space press in the same frame cannot fire while pausing.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Space) && lives != 0 && isGamePlaying)
         {
             cannon.ShootBubble();
